When linking a device fails, the flow just ends. If the server rejects a typed link code, or won't hand out a code to the old device, the link popup closes and an error popup appears. Pressing OK closes that too and leaves the user outside the flow. They have to reopen it, find their way back, and on the new device type the twelve-character code again from scratch, even when only one character was wrong. After an error, OK should bring the user back into the link flow on the screen they came from, with a rejected code still filled in.

The link flow keeps whichever screen is current in the static `contents` container. `Display` creates that container, puts the main screen into it through `SetupMainControls`, and wraps it in a pop-up window. Every later screen replaces the previous one through `SetControls`. Both server paths end the same way on failure. `RequestLinkCode` fails when `linkCode` or `expirationTime` is missing, or when the code is empty. The enter-code callback in `SetupNewDeviceControls` fails when `playerKey`, `gameStateId` or `playerName` is missing. In either case the code finds the enclosing "popUpWindow" of `contents`, starts its closing animation, and then calls `PopupWindows.DisplayConfirmPopUp`. That popup's only action closes the first "popUpWindow" found in `Game.uiDrawCall`.

So an error is a dead end. Take a user on the new device who types "ABCD EFGH IJKL" and presses confirm. `CodeAppearsValid` strips the spaces, counts twelve characters and lets the request go. Suppose the server answers without `playerKey`. Today the link popup closes, "code_invalid" appears, and OK closes it. The user has to start again from wherever the flow is opened, press the new-device button and type the whole code again. The typed text lived only in the label of a screen that no longer exists. A failed code request on the old device is the same: OK leaves the user outside the flow, when the obvious next step is to ask for another code.

I want OK to reopen the link popup on a sensible screen. After a rejected code that is the new-device screen, with the rejected code already in the input. After a failed code request it is the main screen, where the old-device button asks again.

Reopening means running what `Display` does, but with a chosen first screen. I'll keep the public `Display()` exactly as callers know it. `App_PopupWindows` calls it with no arguments, and that must still open the main screen. `Display()` will forward to a private overload that takes an `Action` setting up the first screen. That overload creates `contents`, runs the action, builds the pop-up window with the same title, sizes and flags, and adds it to the draw call. The comment about creating `contents` before `SetupMainControls` then has to speak of the screen in general, since any setup action writes through `SetControls`. Passing an action fits how the file already works. Every screen setup method in it is parameterless, or takes the data it shows. An enum of screen names would need a switch repeating what the methods already say.

I considered a different fix: skip closing the link popup and just swap `contents` back to an earlier screen with the error shown inside it. The file gives no place to show it, though. The layouts are loaded by name through `Priralin.UISystem.CreateControl`, and none of the screens used here has an error label that this code fills. The separate confirm popup is the file's established way to report errors, and both failure paths use it. Keeping that popup and reopening afterwards changes only what OK does. The error texts the user sees stay the same.

The two failure blocks are nearly identical today. They differ only in the text key ("error" versus "code_invalid") and in indentation. The enter-code block is even indented with tabs, unlike the rest of the file. Each now also needs a way back, so I'll fold them into one private helper taking the text key and the `Action` for the return screen. It keeps the existing order: close the link popup found from `contents`, then show the confirm popup with the same title, size 60 by 60, "okay_exclamation" button and trailing arguments as now. Its OK callback first closes the first "popUpWindow" in the draw call, as today, and then calls the new `Display(Action)`. The comment explaining that order moves into the helper and gains the reopening step, so it stays true.

The order inside the OK callback matters. The lookup for "popUpWindow" must happen before the new link popup joins `Game.uiDrawCall`. Otherwise the lookup could find and close the new popup. Calling `Display(returnScreen)` only after the close call guarantees that. The first lookup still depends on the order of the draw call, and on how long a popup in its closing animation stays findable. That is no different from today, and I'll leave it alone. It is probably worth checking by hand that the reopened popup isn't the one closed.

For the new-device screen, `SetupNewDeviceControls` gets an optional `string initialCode = null`. When it is not null, the input label's `text` is set to it right after the alignment settings. Because the parameter is optional, the main screen's `(a) => SetupNewDeviceControls()` handler still compiles and still opens an empty input. A method group can't stand for the `Action` when the method has a parameter, even an optional one. So the error path passes a lambda, `() => SetupNewDeviceControls(enteredCode)`.

`enteredCode` is read from `inputText.text` in the click handler, just after the please-wait screen replaces the input screen. The closure must keep the code the user actually sent. Reading `inputText.text` inside the response callback would also work, since that label belongs to a screen no longer shown and nothing edits it. Copying the value at click time says plainly which code is meant, so I prefer it. The request still sends `inputText.text` unchanged, spaces included, as the existing comment says. Nothing about the server protocol changes.

The prefilled code interacts with the confirm button's enable logic. `wasDisabled` starts false. The update handler greys the button out only when it sees an invalid code while the button is enabled. A code can only reach the server after passing `CodeAppearsValid`, so a returned code always passes again. The button stays green and enabled, and the user can fix one character or press confirm again at once. If the user then deletes characters, the handler disables the button as it does now. No test can send an invalid code back through this path, because the click handler returns early on one.

The main-screen return is simpler. `ShowErrorAndReturn("error", SetupMainControls)` passes the method group, and OK opens the flow exactly as `Display()` would. From there the old-device button runs `RequestLinkCode` again and gets a fresh attempt. The comment above the key checks in `RequestLinkCode` still speaks of falling through to the error path below, and that is still accurate. The comment at the failure itself will now say that the user lands back on the main screen.

Some things stay out of scope. The no-home-town branches never reach an error: one shows "ABCD ABCD ABCD" with a ten-second expiry, the other goes straight to the confirm screen with sample details. The expired-timer screen and the confirm screen are also unchanged, since neither sends a request that can fail in this file.

Worked through: a server reply to "ABCD EFGH IJKL" without `playerName` today ends with no popup left open once OK is pressed. After the change, OK opens "link_a_device" again on the new-device screen, showing "ABCD EFGH IJKL" centred in the input with confirm enabled. A code-request reply carrying `linkCode` "" today ends the same way. After the change it reopens the main screen with both device buttons working.

A manual check should pin down four things. One popup is open after each OK. The reopened popup is the one left standing, not the one closed. The rejected code appears exactly as typed, spaces and all. Opening the flow normally still starts on the main screen with an empty input on the new-device screen.

@@ -9,10 +9,18 @@
     static Priralin.UIControl_Container contents = null;
     public static void Display()
     {
-        // Create contents before SetupMainControls, because SetControls writes into it.
+        Display(SetupMainControls);
+    }
+
+    /// <summary>
+    /// Opens the link popup showing the screen that setupScreen puts into it.
+    /// </summary>
+    static void Display(Action setupScreen)
+    {
+        // Create contents before the screen is set up, because SetControls writes into it.
         contents = Priralin.UISystem.CreateControl<Priralin.UIControl_Container>("linkDeviceMenu");
 
-        SetupMainControls();
+        setupScreen();
 
         var popUpWindow = PopupWindows.CreatePopUpWindowWithContents(Priralin.UIText.Get("link_a_device"),
                           90, 90, contents, null, false, 30, RenderZOffsets.POP_UPS, 0, true, true, null);
@@ -27,6 +35,24 @@
         contents.RemoveAll();
         contents.Add(controls);
         contents.Realign();
+    }
+
+    /// <summary>
+    /// Closes the link popup and shows an error. The error popup's OK button opens the link popup
+    /// again on the screen that returnScreen sets up, so the user can try again from there.
+    /// </summary>
+    static void ShowErrorAndReturn(string textKey, Action returnScreen)
+    {
+        // Close the link popup first. The error popup's OK button then closes the first
+        // "popUpWindow" found in the draw call, before the link popup is opened again, so the
+        // new link popup is never the one found.
+        contents.FindParent<Priralin.UIControl_Container>("popUpWindow").FindHandler<UIHandler_PopUpCloser>().StartClosingAnimation(true);
+
+        PopupWindows.DisplayConfirmPopUp(Priralin.UIText.Get("error"), Priralin.UIText.Get(textKey), () => {
+            Game.uiDrawCall.FindControl<Priralin.UIControl_Container>("popUpWindow", true).FindHandler<UIHandler_PopUpCloser>().StartClosingAnimation(true);
+            Display(returnScreen);
+        }
+                       , 60, 60, "okay_exclamation", null, true, true, null);
     }
 
     static void SetupMainControls()
@@ -70,13 +96,9 @@
                     }
                 }
 
-                // Close the link popup first. The error popup's OK button then closes the first
-                // "popUpWindow" found in the draw call.
-                contents.FindParent<Priralin.UIControl_Container>("popUpWindow").FindHandler<UIHandler_PopUpCloser>().StartClosingAnimation(true);
-
-                PopupWindows.DisplayConfirmPopUp(Priralin.UIText.Get("error"), Priralin.UIText.Get("error"), () => {
-                    Game.uiDrawCall.FindControl<Priralin.UIControl_Container>("popUpWindow", true).FindHandler<UIHandler_PopUpCloser>().StartClosingAnimation(true); }
-                               , 60, 60, "okay_exclamation", null, true, true, null);
+                // Show the error. Its OK button opens the link popup again on the main screen, so
+                // the user can ask for another code.
+                ShowErrorAndReturn("error", SetupMainControls);
             });
             Game.serverConnection.Enqueue(request);
         }
@@ -128,7 +150,11 @@
     {
         return (code != null && code.Replace(" ", string.Empty).Length == 12);
     }
-    static void SetupNewDeviceControls()
+    /// <summary>
+    /// Shows the screen for entering a code on the new device. A non-null initialCode is put into
+    /// the input, so a code that was sent before can be corrected instead of typed again.
+    /// </summary>
+    static void SetupNewDeviceControls(string initialCode = null)
     {
         var container = Priralin.UISystem.CreateControl<Priralin.UIControl_Container>("linkDeviceMenu_NewDevice");
 
@@ -141,6 +167,11 @@
 
         inputText.MakeInfoUnique().textAlign = "center";
         inputText.MakeInfoUnique().align = "center";
+
+        if (initialCode != null)
+        {
+            inputText.text = initialCode;
+        }
 
         // Tracks the button state so the colour and enabled flag change only when validity flips,
         // not on every run of the handler.
@@ -169,6 +200,9 @@
             }
 
             SetControls(Priralin.UISystem.CreateControl<Priralin.UIControl_Container>("linkDeviceMenu_PleaseWait"));
+
+            // Keep the code exactly as typed, so a rejected code can be shown again for correcting.
+            var enteredCode = inputText.text;
 
             if (Game.lastKnownHomeTown != null)
             {
@@ -183,11 +217,9 @@
                     {
                         SetupConfirmLinkControls(responseData.GetString("playerKey"), responseData.GetInt("gameStateId"), responseData.GetString("playerName"), responseData.GetString("groupName"), Game.lastKnownHomeTown.playerName);
                     } else {
-						contents.FindParent<Priralin.UIControl_Container>("popUpWindow").FindHandler<UIHandler_PopUpCloser>().StartClosingAnimation(true);
-						
-						PopupWindows.DisplayConfirmPopUp (Priralin.UIText.Get ("error"), Priralin.UIText.Get ("code_invalid"), () => {
-							Game.uiDrawCall.FindControl<Priralin.UIControl_Container> ("popUpWindow", true).FindHandler<UIHandler_PopUpCloser> ().StartClosingAnimation (true); }
-						, 60, 60, "okay_exclamation", null, true, true, null);
+                        // Show the error, then return to the new device screen with the rejected
+                        // code still filled in.
+                        ShowErrorAndReturn("code_invalid", () => SetupNewDeviceControls(enteredCode));
                     }
                 });
                 Game.serverConnection.Enqueue(request);
